The request helper in the SmartSystem tests only builds a request for a single Win32_UserCounter. That leaves untested whether one Set request can carry several counters and apply each of them. The tests need a way to build such requests, plus a case that checks every counter lands.

Today `Counter` writes exactly one `wmi` block for `Win32_UserCounter` inside one target and section. Most tests that talk to `ITCSSApi` go through it, so each request they build names one counter. Nothing checks that a request with several `wmi` entries in the same `set` section is taken apart correctly. A bug where only the first or last entry is applied would go unnoticed. For example, `Counter("setdata", "set", "SCANS", "15")` gives a request with one `wmi` element, and no test can ask for two.

I will add a sibling helper, `Counters`, instead of changing `Counter`'s signature. The existing tests call `Counter` with four strings, and its comment explains the null-number behaviour. Keeping it as it is leaves those calls and that comment true. The new helper takes `params string[]` of alternating names and numbers. It builds one `wmi` block per pair with the same attributes and the same null-means-no-value rule. It then wraps the blocks in the same `target addr="127.0.0.1"` and section wrapper `Counter` uses. `StringBuilder` is already imported, so no new using is needed. If a caller passes an odd trailing name with no number, the loop condition `i + 1 < pairs.Length` drops that name rather than throwing.

The new test builds `Counters("setdata", "set", "FIRST", "4", "SECOND", "9")`. That request holds two `wmi` blocks, one setting FIRST to 4 and one setting SECOND to 9. The test expects `Set` to return 0. It then asks `QueryUserCounter` for each name and expects 4 and 9. Reading both values through `QueryUserCounter` is what catches a partial apply: if only one block were honoured, the other counter would not hold its value. The names are new, so they do not clash with SCANS, FILE, SIZE or AFTER in the other tests.

I do not check the Set reply text for both items. The existing tests already cover reply formatting for a single counter. The point here is that each counter in a multi-counter request is stored.

@@ -22,6 +22,17 @@
             "</wmi></" + section + "></target></" + root + ">";
     }
 
+    static string Counters(string root, string section, params string[] pairs)
+    {
+        // Builds one request holding several counters; pairs alternates name and number, and a
+        // null number leaves out the value attribute just as in Counter.
+        StringBuilder body = new StringBuilder();
+        for (int i = 0; i + 1 < pairs.Length; i += 2)
+            body.Append("<wmi class=\"Win32_UserCounter\" key=\"Name\"><item name=\"Name\" value=\"" + pairs[i] + "\" /><item name=\"Number\"" +
+                (pairs[i + 1] == null ? "" : " value=\"" + pairs[i + 1] + "\"") + " /></wmi>");
+        return "<" + root + "><target addr=\"127.0.0.1\"><" + section + ">" + body + "</" + section + "></target></" + root + ">";
+    }
+
     [Fact]
     public void SetThenGetAndQueryAUserCounter()
     {
@@ -41,6 +52,24 @@
             uint value = 0;
             Assert.Equal(0u, api.QueryUserCounter("SCANS", ref value));
             Assert.Equal(15u, value);
+        }
+    }
+
+    [Fact]
+    public void SetSeveralCountersInOneRequest()
+    {
+        using (ITCSSApi api = new ITCSSApi())
+        {
+            StringBuilder reply = new StringBuilder(1024);
+            int size = 1024;
+            Assert.Equal(0u, api.Set(Counters("setdata", "set", "FIRST", "4", "SECOND", "9"), reply, ref size, 1000));
+
+            // Both counters in the single request must be applied, not only the first or last.
+            uint first = 0, second = 0;
+            Assert.Equal(0u, api.QueryUserCounter("FIRST", ref first));
+            Assert.Equal(0u, api.QueryUserCounter("SECOND", ref second));
+            Assert.Equal(4u, first);
+            Assert.Equal(9u, second);
         }
     }
 
